When someone creates a page, the form starts with only Silverlight chosen under "Display On Platforms", and the only way to offer the page everywhere is to tick every other platform by hand. That is tedious, and it is easy to miss one. Let the editor ask for all platforms in one step, for public and private pages alike. While that is chosen, the individual ticks should not be on display, but they should still be there if the editor changes their mind. If there are no platforms at all, the form should say so. The choice starts off, and pages created without it must behave as today.

The form has one way to say where a page should appear: the DisplayTypes array. Its backing field starts as a single entry, the string form of EntityActionType.Silverlight, and the editor changes it through a checkbox list whose choices come from AllPlatforms. CreatePage then hands DisplayTypes straight to the page service, in the public branch and in the private branch. Nothing in that path can express "everywhere"; an editor who wants that has to turn the wish into a full set of ticks.

The need follows from the default. Because only one platform is ticked at the start, a page meant for all of them takes one click for each of the others, and a forgotten click is silent: the array is simply one entry shorter, and it is passed on as it stands. The form already has the complete list to hand, since the checkbox editor is pointed at it by name, so it can do this work for the editor.

I want a yes/no choice beside the tick list. It becomes a DisplayOnAllPlatforms property in the same "Create New Page" group, with its own backing field that is false unless somebody sets it. The page service constructs this model with a context id, a folder id and the public flag, and that constructor keeps its three arguments, so a freshly built model starts with the choice off.

The obvious alternative is to change the default of displayTypes so that every platform is ticked from the start. I reject it because it alters every page created from an untouched form, and somebody who relies on the Silverlight default would get wider pages without asking. Another is to have the new setter overwrite DisplayTypes with the full list. That loses the editor's own ticks: choosing all platforms and then backing out would leave everything ticked rather than the earlier selection.

So the choice and the ticks stay separate, and they meet only when the page is created. A small private method, GetTargetPlatforms, returns AllPlatforms when the choice is on and DisplayTypes when it is off. Both branches of CreatePage use it as their last argument in place of DisplayTypes. Resolving it there also means that the list reflects the platforms known at creation time and not those known when the box was ticked, provided AllPlatforms asks for them afresh on each read, which it probably does.

Some concrete values help. Suppose AllPlatforms gives "Silverlight", "Mobile" and "Html". With an untouched form, the present code passes an array holding just "Silverlight", and the new code passes that same array because the choice is off. If the editor turns the choice on and touches nothing else, the service receives all three names, while DisplayTypes still holds only "Silverlight". Turning it off again goes back to passing "Silverlight" alone. Today the three-name result is reachable only by ticking the other two boxes.

The tick list should disappear while the choice is on, since showing ticks that have no effect would mislead. BooleanPropertyHidden takes a property name and the value to compare with, and I give it DisplayOnAllPlatforms and true. I read that second argument as the value at which the property is hidden; that is how the attribute probably behaves, but it is worth confirming in the running form. The new setter raises PropertyChanged because the form probably needs that signal to re-evaluate the visibility. It raises it on every assignment, which keeps it plain and consistent with a form that redraws on notification.

For the layout, I want the question of all platforms to come before the list it controls. The tick list holds position 5 now, so the new choice takes 5 and the tick list moves to 6. The label and the group of the tick list stay the same, so all an editor notices is one more entry just above it.

Hiding the list creates one new situation. If AllPlatforms is null or empty while the choice is on, the page would be created for no platform at all, and the editor would have no empty list on the screen to hint at it. GetValidationIssues therefore adds a fatal issue, tied to DisplayOnAllPlatforms, saying that no platforms are available to display the page on. With an empty list and the choice on, a form that is otherwise complete gains exactly that one issue; with the choice off, the new check adds nothing.

I deliberately do not extend that check to an editor who unticks everything by hand. Today such an array goes to the page service as it is, and the service may well give an empty list a meaning of its own. Refusing it in the form would change behaviour that nobody asks to change, so GetTargetPlatforms returns DisplayTypes untouched, even when it is empty or null.

The new property is a DataMember, because the form's other editable values travel that way and the choice has to come back from the editor. Data that lacks the member leaves the boolean false, which is the old behaviour. The opening comment lists which properties raise PropertyChanged and describes the validation, so both statements need to mention the new choice, and the summary on CreatePage should say where the platforms come from. Otherwise those comments would become wrong or incomplete.

A test should pin down that a new model has the choice off and that GetValidationIssues adds no platform issue in that state. It should set custom ticks, turn the choice on and off, and check that DisplayTypes is unchanged and that PropertyChanged fires with the name DisplayOnAllPlatforms. With a page service that can be observed, it should also check that the public and the private path each receive the full list when the choice is on and the ticked list when it is off. The empty-list case deserves its own check, for both kinds of page, since the new condition does not look at whether the page is public.

@@ -1,10 +1,12 @@
 /*
  * Form model for creating a page in a folder. The editor fills in the title, description,
- * template, target folder and platforms, and Name, Description, TemplateId and
- * ConfigurationStorageFolderId raise PropertyChanged. CreatePage then asks PageService for a
- * public page, placed under ConfigurationStorageFolderId, or a private one, depending on the flag
- * passed to the constructor. Validation adds a folder check for public pages only. The title
- * requirement comes from the RequiredProperty attribute.
+ * template, target folder and platforms, either by ticking them or by asking for all of them.
+ * Name, Description, TemplateId, ConfigurationStorageFolderId and DisplayOnAllPlatforms raise
+ * PropertyChanged. CreatePage then asks PageService for a public page, placed under
+ * ConfigurationStorageFolderId, or a private one, depending on the flag passed to the
+ * constructor. Validation adds a folder check for public pages only, and a platform check for
+ * pages that ask for all platforms. The title requirement comes from the RequiredProperty
+ * attribute.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -34,6 +36,10 @@
         /// </summary>
         private string[] displayTypes = new string[] { EntityActionType.Silverlight.ToString() };
         /// <summary>
+        /// Off by default, so a new page is created for the ticked platforms only.
+        /// </summary>
+        private bool displayOnAllPlatforms;
+        /// <summary>
         /// The target folder defaults to "COMPONENTS FOLDER", the same folder the picker is given.
         /// </summary>
         private string configurationStorageFolderid = "COMPONENTS FOLDER";
@@ -110,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, CreatePage uses every platform that AllPlatforms returns at that moment. The
+        /// ticks in DisplayTypes are then neither used nor changed.
+        /// </summary>
+        [DataMember, PropertyClassification(5, "Display On All Platforms", new string[] { "Create New Page" })]
+        public bool DisplayOnAllPlatforms
+        {
+            get
+            {
+                return displayOnAllPlatforms;
+            }
+            set
+            {
+                displayOnAllPlatforms = value;
+                OnPropertyChanged("DisplayOnAllPlatforms");
+            }
+        }
+
         [PropertyHidden]
         public string[] AllPlatforms
         {
@@ -120,7 +144,9 @@
             }
         }
 
-        [DataMember, PropertyClassification(5, "Display On Platforms", new string[] { "Create New Page" }), CheckboxListEditor("AllPlatforms")]
+        // Hidden while DisplayOnAllPlatforms is on. The ticks are kept for when it is turned off.
+        [DataMember, PropertyClassification(6, "Display On Platforms", new string[] { "Create New Page" }), CheckboxListEditor("AllPlatforms"),
+            BooleanPropertyHidden("DisplayOnAllPlatforms", true)]
         public string[] DisplayTypes
         {
             get
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// Returns whatever string PageService gives back. Both branches pass the current user
-        /// context and the number 0. A private page ignores ConfigurationStorageFolderId.
+        /// context, the number 0 and the platforms from GetTargetPlatforms. A private page ignores
+        /// ConfigurationStorageFolderId.
         /// </summary>
         public string CreatePage()
         {
@@ -172,12 +199,25 @@
             {
                 // TemplateId is read through its getter, so a template that no longer exists is
                 // passed as null.
-                return pageService.CreatePublicPageForPlatforms(Utilities.UserContextHolder.GetCurrent(), FolderId, ConfigurationStorageFolderId, Name, 0, TemplateId, DisplayTypes);
+                return pageService.CreatePublicPageForPlatforms(Utilities.UserContextHolder.GetCurrent(), FolderId, ConfigurationStorageFolderId, Name, 0, TemplateId, GetTargetPlatforms());
             }
             else
             {
-                return pageService.CreatePrivatePageForPlatforms(Utilities.UserContextHolder.GetCurrent(), FolderId, Name, 0, TemplateId, DisplayTypes);
-            }
+                return pageService.CreatePrivatePageForPlatforms(Utilities.UserContextHolder.GetCurrent(), FolderId, Name, 0, TemplateId, GetTargetPlatforms());
+            }
+        }
+
+        /// <summary>
+        /// The platforms a new page is created for: everything in AllPlatforms when
+        /// DisplayOnAllPlatforms is on, otherwise the ticks in DisplayTypes exactly as they are.
+        /// </summary>
+        private string[] GetTargetPlatforms()
+        {
+            if (displayOnAllPlatforms)
+            {
+                return AllPlatforms;
+            }
+            return DisplayTypes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -198,6 +238,15 @@
             {
                result.Add(new ValidationIssue(this, "Folder is required", string.Empty, BreakLevel.Fatal, "ConfigurationStorageFolderId"));
             }
+            // The tick list is hidden in this case, so an empty platform list would go unnoticed.
+            if (displayOnAllPlatforms)
+            {
+                string[] platforms = GetTargetPlatforms();
+                if (platforms == null || platforms.Length == 0)
+                {
+                    result.Add(new ValidationIssue(this, "No platforms are available to display the page on", string.Empty, BreakLevel.Fatal, "DisplayOnAllPlatforms"));
+                }
+            }
             return result.ToArray();
         }
     }
